SortByCompanyName, SortByCustSupplCode and NoSort give no defined order to rows that tie. Several rows with the same customer or supplier can therefore come out in any sequence, which makes a long listing hard to check against the supply, where rows are identified by SupplyRowProgr.

Callers of these three orderings should be able to ask for tied rows to follow ascending SupplyRowProgr. The main ordering must still decide first. Callers that do not ask for this must keep compiling unchanged and get exactly the ordering they get today.

SortByCompanyName, SortByCustSupplCode and NoSort all work the same way: each copies the collection into a new list and calls List.Sort with a single comparison. When that comparison returns 0 for two rows, nothing else is consulted. List.Sort is documented as unstable, so tied rows are not even guaranteed to keep the sequence they had in the collection. The result is correct for the key it sorts on and unspecified for everything below it.

Ties are probably the normal case here, not a rare one. One customer or supplier can have many rows in the same supply, and all of them share the same code and the same names. NoSort is the most exposed, because its summary says it orders on CustSupplType only, so every row of one type ties with every other row of that type. SupplyRowProgr is the natural second key, since the class already has CompareBySupplyRowProgr and a full ordering built on it.

Take two rows with the same CustSupplType, CompanyName and FamilyName, with SupplyRowProgr 12 and 4. Today SortByCompanyName compares them as 0, and either may come first. With the new argument set to true, the 0 leads to CompareBySupplyRowProgr, 12 against 4 gives a positive result, and row 4 is listed before row 12. Now take CompanyName "Alfa" with SupplyRowProgr 9 and "Beta" with 2, same type and no FamilyName. The name comparison is already negative, so Alfa stays first with or without the argument, and the row numbers are never looked at.

I make this an optional argument, false by default, and do not simply change the three orderings. The communication report calls SortByCompanyName and SortByCustSupplCode without arguments, and its output should not shift because of something it did not request. With false, the helper hands back the very comparison it received, so List.Sort runs exactly as it does now. An optional parameter also avoids a second public method beside each existing one. Its one cost is that an assembly compiled separately against the old signatures would need rebuilding; whether any such assembly exists still has to be checked.

The tie rule belongs in one place. I could add the second comparison inside each of the existing compare methods, but they have no way to know what the caller asked for, and the rule would be written three times. A small private method, OrderTies, takes the main comparison and the flag and returns the comparison to sort with. Another route is to sort by SupplyRowProgr first and by the main key afterwards, but that only works with a stable sort, which List.Sort is not.

SortBySupplyRowProgr needs no such argument, because its main key is already the one used for ties. The telematic file generator relies on that method, and I leave both it and CompareBySupplyRowProgr as they are. If two rows tie on the main key and also carry the same SupplyRowProgr, their mutual order is still unspecified. Row numbers within one supply are probably distinct, so I do not add a third key for that.

The combined comparison stays consistent as long as its two parts are: it returns the main result whenever that is not 0 and the row number result otherwise, which is a plain lexicographic order. An empty collection or a single row behaves as before. The methods still sort a copy, so the collection itself is not reordered whichever value is passed.

A test should use more than a handful of tied rows, say forty with shuffled SupplyRowProgr values, because a short list can come out in the expected order by luck. For each of the three methods it should pin down that true gives ascending SupplyRowProgr inside every group of ties, and that rows with different main keys keep the main order even when their row numbers run the other way. A call without arguments should be checked only on the main key, since the order of ties is deliberately left open there.

@@ -478,10 +478,12 @@
         /// <summary>
         /// Sort the collection based on CustSupplType, CompanyName and FamilyName properties
         /// </summary>        
-        public List<SPFileRowsFN> SortByCompanyName()
+        /// <param name="thenBySupplyRowProgr">True to order the rows that compare as equal by SupplyRowProgr</param>
+        /// <returns>Sorted list</returns>
+        public List<SPFileRowsFN> SortByCompanyName(bool thenBySupplyRowProgr = false)
         {
             List<SPFileRowsFN> sortedList = new List<SPFileRowsFN>(this);
-            sortedList.Sort(CompareByCompanyName);
+            sortedList.Sort(OrderTies(CompareByCompanyName, thenBySupplyRowProgr));
 
             return sortedList;
         }
@@ -498,6 +500,27 @@
         }
 
         /// <summary>
+        /// Extends a comparison so that the rows it considers equal are ordered by SupplyRowProgr
+        /// </summary>
+        /// <param name="comparison">Main comparison, always evaluated first</param>
+        /// <param name="thenBySupplyRowProgr">False to get the main comparison back as it is</param>
+        /// <returns>Comparison to sort with</returns>
+        private static Comparison<SPFileRowsFN> OrderTies(Comparison<SPFileRowsFN> comparison, bool thenBySupplyRowProgr)
+        {
+            if (!thenBySupplyRowProgr)
+            {
+                return comparison;
+            }
+
+            return (x, y) =>
+            {
+                int result = comparison(x, y);
+
+                return result != 0 ? result : CompareBySupplyRowProgr(x, y);
+            };
+        }
+
+        /// <summary>
         /// Sort the collection based on SupplyRowProgr property
         /// </summary>        
         public List<SPFileRowsFN> SortBySupplyRowProgr()
@@ -512,10 +535,12 @@
         /// <summary>
         /// Sort the collection based on CustSupplCode
         /// </summary>        
-        public List<SPFileRowsFN> SortByCustSupplCode()
+        /// <param name="thenBySupplyRowProgr">True to order the rows that compare as equal by SupplyRowProgr</param>
+        /// <returns>Sorted list</returns>
+        public List<SPFileRowsFN> SortByCustSupplCode(bool thenBySupplyRowProgr = false)
         {
             List<SPFileRowsFN> sortedList = new List<SPFileRowsFN>(this);
-            sortedList.Sort(CompareByCustSupplCode);
+            sortedList.Sort(OrderTies(CompareByCustSupplCode, thenBySupplyRowProgr));
 
             return sortedList;
         }
@@ -538,11 +563,13 @@
         /// <summary>
         /// Sort the collection based on CustSupplType only
         /// </summary>          
-        public List<SPFileRowsFN> NoSort()
+        /// <param name="thenBySupplyRowProgr">True to order the rows that compare as equal by SupplyRowProgr</param>
+        /// <returns>Sorted list</returns>
+        public List<SPFileRowsFN> NoSort(bool thenBySupplyRowProgr = false)
         {
             #region ProvaPerTipologiaCF
             List<SPFileRowsFN> sortedList = new List<SPFileRowsFN>(this);
-            sortedList.Sort(CompareByCustSupplType);
+            sortedList.Sort(OrderTies(CompareByCustSupplType, thenBySupplyRowProgr));
             #endregion
             return sortedList;
         }
